The preferences dialog copes badly with values it cannot read or show. If the system query for serial port names fails, or the stored startup position is outside the available options, loading stops with an exception and the remaining fields are never filled. If the stored safe baud rate matches no entry in the list, pressing OK silently replaces it with 0, and a missing startup choice is saved as -1. The dialog should finish loading in these cases, and OK should keep the stored value wherever the user has chosen nothing, so that opening preferences never damages settings.

Three settings in this dialog share one weakness: the code assumes that whatever is stored, or whatever the system returns, can be shown by a control. When that assumption fails, the result is either an exception in the middle of loading or a meaningless number written back on OK. I want the dialog to finish loading and OK to leave alone anything the user has not chosen.

The port check comes first. While loading, the condition calls SerialPort.GetPortNames() directly and asks whether the result has any entries. That call is documented to throw when the port names cannot be queried, and nothing around the condition treats that as a different case from an empty list. A serial port problem therefore stops the load, even though language, folders and startup position have nothing to do with it.

The startup position has the same effect by another route. The stored number is used directly as an index into an array of three radio buttons, so only 0, 1 and 2 are safe. With a stored 7, the present line indexes past the end and throws before tbxSearchDir and tbxSystemKeyFileDir receive their text. If the form survives that, the search box is probably empty, and OK would copy the empty text into CustomVASearchDir. One bad number can thus cost the user an unrelated setting.

The baud rate fails more quietly. Loading sets _safeBaudRate.SelectedItem to the stored number as text, and a ComboBox ignores a value that is not among its items. Suppose 12345 is stored and no such item exists: nothing becomes selected, SelectedItem is null, and Convert.ToInt32 on a null object returns 0 without complaint. Pressing OK then replaces 12345 with 0, although the user has never touched the control. With the new code the same OK finds no selection and returns the stored 12345.

The remedy for both numbers follows the pattern the COM port already uses on OK, where a GetSelected method supplies the value to save. I add a matching method for the baud rate and one for the startup position, each returning the user's choice if there is one and the stored setting otherwise. For the startup position, FindIndex gives -1 when no button is checked, and that -1 is currently assigned straight to the setting. It would then be an invalid index at the next load, so the save side needs the fix as much as the load side does.

On loading, I check the stored position against both ends of the array and check a button only when it fits. A stored 1 still checks the second button, as now. A stored 7 or -1 checks nothing, and the two folder boxes after it are filled as usual. I use the array's Length rather than a literal 2, so the bound follows the buttons if the set ever grows.

I considered falling back to the first option, or to the first baud rate, when the stored value does not fit. That looks tidier on screen, but it makes OK save a choice nobody made. An unselected group shows honestly that the stored value is not one of the options, and picking any option repairs it. Clamping has the same drawback. The cost is that a bad number stays in the settings until the user picks something, which I accept because it is no worse than what was there before.

For the ports, a failed query must not be treated as an empty list, because that would tell the user there are no ports and put up the placeholder when we simply do not know. The new check answers false only when the query succeeds and returns nothing. On failure it answers true, so loading goes on to RebuildComPorts(true), which makes its own attempt to list the ports and reports a failure itself. Showing a message in the check as well would probably mean two boxes for one fault. I catch Exception broadly here because no failure to list ports justifies abandoning the whole dialog.

Normal behaviour stays put. With ports present, the condition goes the same way as before; with a successful but empty answer, the same Info_NoCommPorts error appears. A baud rate that is selected is still converted and saved exactly as now, including when safe mode is off, since the save does not look at that checkbox. No setting changes its type or meaning, and I add no new message text, which would need translating.

Tests should pin the unusual values. A stored position of 7 loads without throwing, fills both folder boxes, and remains 7 after OK if no button is checked; choosing the third button then saves 2. An unlisted baud rate survives OK unchanged, while a listed one the user picks is saved. The failing port query is harder to provoke because the call is static, so that path probably needs a manual check that the dialog opens and shows at most one message about ports.

@@ -69,7 +69,7 @@
 				// them.
 				_safeBaudRate.SelectedItem = UISettings.SafeBaudRateValue.ToString();
 
-				if (!SerialPort.GetPortNames().Any())
+				if (!ComPortsMayExist())
 				{
 					Visible = true;
 					GartenoMessageBox.ShowError(String.Format(TerminalSupportSoftwareResources.Properties.Resources.Info_NoCommPorts, Environment.NewLine));
@@ -84,6 +84,8 @@
 				{
 					// True keeps the stored port listed and selected even when it is not currently
 					// present.
+					// This also runs when the port names could not be queried. It reports its own
+					// failure, so no second message is needed here.
 					RebuildComPorts(true);
 				}
 
@@ -137,8 +139,13 @@
 				}
 
 				_startupPosition = new RadioButton[] { optStartupPosition_000, optStartupPosition_001, optStartupPosition_002 };
-				// StartupPosition must be 0 to 2; any other value throws here.
-				_startupPosition[UISettings.StartupPosition].Checked = true;
+				// A stored value that matches no button checks none of them, and OK_Click then
+				// leaves StartupPosition unchanged unless the user picks one.
+				var storedPosition = UISettings.StartupPosition;
+				if (storedPosition >= 0 && storedPosition < _startupPosition.Length)
+				{
+					_startupPosition[storedPosition].Checked = true;
+				}
 
 				tbxSearchDir.Text = UISettings.CustomVASearchDir;
 				tbxSystemKeyFileDir.Text = UISettings.SysKeyFilesDir;
@@ -181,7 +188,7 @@
 
 			UISettings.CommPort = this.GetSelectedComPort();
 			UISettings.SafeBaudRate = newSafeMode;
-			UISettings.SafeBaudRateValue = Convert.ToInt32(_safeBaudRate.SelectedItem);
+			UISettings.SafeBaudRateValue = this.GetSelectedSafeBaudRate();
 
 
 
@@ -201,9 +208,7 @@
 
 			UISettings.GeneralDialogs = chkDialog.Checked;
 
-			// Load checks one button, so an index is normally found; if none were checked,
-			// FindIndex would give -1.
-			UISettings.StartupPosition = Array.FindIndex(_startupPosition, (r) => r.Checked);
+			UISettings.StartupPosition = this.GetSelectedStartupPosition();
 			UISettings.CustomVASearchDir = tbxSearchDir.Text;
 			// Applied to the finder at once as well as stored.
 			AnnunciationFileFinder.PrimarySearchDir = UISettings.CustomVASearchDir;
@@ -237,6 +242,51 @@
 			return Properties.Settings.Default.CommPort;
 		}
 
+		/// <summary>
+		/// Returns the selected baud rate. If the stored rate matched no item and the user picked
+		/// nothing, it returns the saved setting; converting the missing selection would give 0.
+		/// </summary>
+		private int GetSelectedSafeBaudRate()
+		{
+			if (_safeBaudRate.SelectedItem != null)
+			{
+				return Convert.ToInt32(_safeBaudRate.SelectedItem);
+			}
+
+			return Properties.Settings.Default.SafeBaudRateValue;
+		}
+
+		/// <summary>
+		/// Returns the index of the checked button. If none is checked, it returns the saved
+		/// setting.
+		/// </summary>
+		private int GetSelectedStartupPosition()
+		{
+			var selectedPosition = Array.FindIndex(_startupPosition, (r) => r.Checked);
+			if (selectedPosition >= 0)
+			{
+				return selectedPosition;
+			}
+
+			return Properties.Settings.Default.StartupPosition;
+		}
+
+		/// <summary>
+		/// False only when the query succeeds and finds no ports. A failed query counts as true, so
+		/// that listing the ports is still attempted and the rest of the dialog still loads.
+		/// </summary>
+		private static bool ComPortsMayExist()
+		{
+			try
+			{
+				return SerialPort.GetPortNames().Any();
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
 		private void Help_Click(Object eventSender, EventArgs eventArgs)
 		{
 			Help.ShowHelp(ProjectGlobals.MainForm.DummyControl, Properties.Settings.Default.Helpfile, HelpNavigator.TopicId, Convert.ToString(1029));
